The combat tests only see attacks through the player's health, and the counter attached to the player records how many attack messages arrive but not how much damage they carry. So we cannot tell "no attack arrived" from "an attack arrived and did nothing". We also cannot check that the damage total, not just the number of calls, stays frozen after death. I'd like the attack counter to total the damage as well and to be easy to attach from any test. I'd also like a case pinning down that an enemy out of range sends no attacks at all, while one in range does.

Today the only direct view of incoming attacks is the nested HitCounter component. PlayerDeathStopsEveryAttacker adds it to PlayerMain with AddComponent. Because Unity delivers a SendMessage to every component on the object, each ApplyDamage aimed at the player also reaches the counter. Its method is `void ApplyDamage(int damage) { hits++; }`, so the damage argument is thrown away. The comment next to it says so plainly: "it counts calls, not damage".

That leaves two gaps I can see in the tests. The first is the range check in EnemyInRangeHurtsThePlayerUntilDeathThenTheRetryMenuShows. With the player at x 300 it asserts `health.health` is still 100f after three seconds. That check passes whether no attack was sent or whether attacks were sent that left UnitHealth untouched. Only a count of ApplyDamage messages separates the two.

The second gap is in the death test. It shows attackers stop by keeping `hits` equal over the five seconds after death. A message arriving with zero damage would still bump the count, but the damage carried is never checked. Once the counter totals damage, that test can hold both numbers fixed.

So the small feature is a damage total on HitCounter, plus a helper to attach it. HitCounter gets a public `damage` int, and ApplyDamage adds its argument to it alongside `hits++`. I rename the parameter to `amount` so it does not shadow the field. The alternative is reading the player's own DamageManager.HP or UnitHealth.health, but those are what the player's health has lost, which may differ from what the attackers sent. The counter records what was sent, which is the thing an "attacker stopped" assertion is about. I'll say that in the class summary so the difference is not lost later.

The helper is a private static CountAttacks next to StandAt. It returns `Obj("PlayerMain").AddComponent<HitCounter>()`, so tests say what they mean instead of repeating where the counter lives. It returns the private nested type from a private method, which C# accepts. The death test switches to it, and its comment changes from "counts calls, not damage" to say it counts calls and totals their damage, because the old wording would become false.

In PlayerDeathStopsEveryAttacker I read `attacks.damage` right after asserting HP is 0, next to the existing `hits` read. I assert it is above zero, which the twenty hits alone would not guarantee, since a hit can carry zero damage. After the existing five-second wait I assert it is unchanged. The existing `hits >= 20` and `Assert.Equal(hits, attacks.hits)` checks stay exactly as they are, and the comment above them now names both numbers.

The new case, OnlyEnemiesInRangeAttackThePlayer, reuses the positions the first test already relies on. It starts City with mission 1, sends OnSetMission 1, attaches the counter, stands at (300, 446) and waits three seconds. Then it asserts hits and damage are both exactly 0. It moves to (420, 446) and waits 2.5 seconds, and asserts both are above zero and UnitHealth.health is below 100f. The first test already expects the health to go from 100 to 85 over that same stretch, so these are weaker forms of an expectation the suite already holds. They are added on the attack side rather than the health side. I deliberately leave out an exact link such as "health equals 100 minus damage", because the health component may scale incoming damage in ways these tests do not control.

Take the first stretch as an example. Under the present lines, a player at x 300 who receives, say, two ApplyDamage(0) calls still shows 100 health, and every existing assertion passes. Under the new lines the counter reads hits 2, so `Assert.Equal(0, attacks.hits)` fails and exposes the stray attacks. For the second stretch, a run where the health falls from 100 to 85 necessarily involved ApplyDamage with a positive amount on the player, so hits and damage are both at least 1 and the new assertions hold.

I also considered a check that attacks stop when the player walks back out of range. Projectiles already in flight could land after the move and make that flaky, so I leave it out. Nothing that other files rely on changes. StandAt, the existing tests' names and all their current assertions stay. The header comment gains a mention that the tests also check the attacks the player receives, so it still describes the file.

What the tests should now pin down is threefold. Out of range, the count of attacks and their total damage are both zero, not merely the health unchanged. In range, attacks arrive with real damage. After death, neither the count nor the damage total grows, so an attacker that keeps sending zero-damage hits is still caught by the count. An attacker whose damage keeps accumulating is caught by both.

@@ -1,6 +1,7 @@
 /*
  * Plays combat and mission scenes in the City scene through typed commands, then checks the
- * player's health, animation clip, menus and saved mission after each stretch of game time. Each
+ * player's health, the attacks it receives, animation clip, menus and saved mission after each
+ * stretch of game time. Each
  * test loads the City with a saved mission, sends OnSetMission to the player so that mission's
  * spawns appear, places the player with StandAt and lets time run with wait commands.
  */
@@ -16,6 +17,15 @@
 	static void StandAt(float x, float z)
 	{
 		Obj("PlayerMain").transform.position = new Vector3(x, 9f, z);
+	}
+
+	/// <summary>
+	/// Puts a HitCounter beside the player's own components and returns it, so a test can read
+	/// how many attacks reached the player and how much damage they carried.
+	/// </summary>
+	static HitCounter CountAttacks()
+	{
+		return Obj("PlayerMain").AddComponent<HitCounter>();
 	}
 
 	[Fact]
@@ -54,24 +64,50 @@
 		MySpawnManager spawns = MySpawnManager.SharedInstance;
 		spawns.SpawnObject(spawns.enemyCharacters.EnemyMiniGun, new Vector3(410f, 9f, 446f), Quaternion.identity);
 		// Added beside the player's own components, so every ApplyDamage message sent to the
-		// player also reaches this counter; it counts calls, not damage.
-		HitCounter attacks = Obj("PlayerMain").AddComponent<HitCounter>();
+		// player also reaches this counter; it counts calls and totals the damage they carry.
+		HitCounter attacks = CountAttacks();
 		StandAt(405f, 446f);
 		Play("wait 11");
 		Assert.Equal(0, Obj("PlayerMain").GetComponent<DamageManager>().HP);
 		int hits = attacks.hits;
+		int damage = attacks.damage;
 		Assert.True(hits >= 20);
+		Assert.True(damage > 0);
 		Play("wait 5");
-		// The count must not grow in the 5 seconds after death, which shows that every attacker
-		// has stopped, including the extra minigun enemy.
+		// Neither the count nor the damage total may grow in the 5 seconds after death, which
+		// shows that every attacker has stopped, including the extra minigun enemy.
 		Assert.Equal(hits, attacks.hits);
+		Assert.Equal(damage, attacks.damage);
 	}
 
-	/// <summary>Counts the attacks the player receives.</summary>
+	/// <summary>
+	/// Counts the attacks the player receives and adds up the damage they carry. The total is
+	/// what the attackers sent, not what the player's health lost.
+	/// </summary>
 	class HitCounter : MonoBehaviour
 	{
 		public int hits;
-		void ApplyDamage(int damage) { hits++; }
+		public int damage;
+		void ApplyDamage(int amount) { hits++; damage += amount; }
+	}
+
+	[Fact]
+	public void OnlyEnemiesInRangeAttackThePlayer()
+	{
+		StartCity(1);
+		Obj("PlayerMain").SendMessage("OnSetMission", 1);
+		HitCounter attacks = CountAttacks();
+		// The same spots as the first test: at x 300 no attack may arrive at all, not merely one
+		// that leaves the health unchanged, and at x 420 the attacks begin.
+		StandAt(300f, 446f);
+		Play("wait 3");
+		Assert.Equal(0, attacks.hits);
+		Assert.Equal(0, attacks.damage);
+		StandAt(420f, 446f);
+		Play("wait 2.5");
+		Assert.True(attacks.hits > 0);
+		Assert.True(attacks.damage > 0);
+		Assert.True(Obj("PlayerMain").GetComponent<UnitHealth>().health < 100f);
 	}
 
 	[Fact]
